Tester present on a J2534 channel always waits for an answer after sending the keep-awake request. When no keep-awake message is set, the default request is 3E 00. Many setups want tester present sent with the suppress-positive-response bit (3E 80), because the ECU should not reply to every keep-alive. Today the channel cannot send that, and a suppressed request would sit waiting for an answer that never comes. Add a configuration setting, "TesterPresentSuppressResponse", that sends the suppressed form by default and skips the read. Keep today's behaviour when the setting is absent.

Today `TesterPresent` builds its request from `_protocol.KeepAwakeMessage` and falls back to `new Message(new byte[] { 0x3E, 0x00 })` when the protocol has none. It sets `_protocol.IsKeepAwakeMessage` around the exchange. It calls `Send`, and if that succeeds it always calls `Receive`, so the method only counts as successful once an answer has been read. That is right for 3E 00, where the ECU answers 7E 00. It is wrong for the common keep-alive form 3E 80. There the sub-function's top bit tells the ECU to stay silent on success, so the read can only end in whatever timeout error the device returns.

The need is a per-channel choice, and the channel already reads per-channel options from `_config`. `StartPeriodicMessage` uses `_config.KeyExists("PeriodicInterval")` with `Convert.ToInt32(_config["PeriodicInterval"])`. A boolean setting fits that pattern. I call it "TesterPresentSuppressResponse" and keep the key in a private constant so the property and any later user share the spelling.

I considered reading the sub-function byte from the outgoing message and skipping the read whenever bit 0x80 is set. That would need the channel to look inside `Message`, and that is not something this class does anywhere. It would also guess at the framing of a protocol-specific `KeepAwakeMessage`, which `Send` may wrap further. An explicit setting is clearer and does not depend on byte layout. So the flag does two things. When the protocol has no keep-awake message, the default request becomes 3E 80 instead of 3E 00. In every case, `TesterPresent` returns straight after a successful `Send` without calling `Receive`. If a protocol supplies its own keep-awake message, the flag only controls whether an answer is awaited. The user then has to make that message match.

For parsing I add a small private helper that returns false for a missing key. It accepts "1" or "true" in any case, after trimming, and treats everything else as not set. I avoid `Convert.ToBoolean` on purpose. It throws on "1" or on arbitrary text, and a typo in a keep-alive option should not turn into an exception during tester present. `Convert.ToString` on a null value gives an empty string, and that counts as not set. I also add a read-only public property, `SuppressTesterPresentResponse`, next to `PinsConfigured` and `IsCanMixedFormatConfigured`. Device code that already casts to `J2534Channel` can then check the mode, for example when setting up a periodic keep-alive. It is computed from the config on every read, so there is nothing to reset in `Close`.

Some things stay exactly as they are. The `try`/`finally` still clears `IsKeepAwakeMessage` whether `Send` fails, the read is skipped, or `Receive` runs. A `Send` error is still returned unchanged in both modes. Without the key, the request is still 3E 00 and `Receive` is still called. The doc comment on `TesterPresent` says it reads the answer, and that becomes false under the new mode, so I extend it to describe the suppressed case. `ChannelTest` overrides `Receive`. With the flag set, that override is simply not reached from tester present, and that is the intended behaviour.

Two examples. Take a config with no "TesterPresentSuppressResponse" and no keep-awake message. Before and after, the device is sent 3E 00, and the result is whatever `Receive` returns. Now take a config where "TesterPresentSuppressResponse" is "true". Today the device is still sent 3E 00 and an answer is read. With the new lines it is sent 3E 80 and `TesterPresent` returns null as soon as `Send` returns null, with no receive call. If the value is "yes", it counts as not set and the old behaviour remains.

A test should use the existing ISO15765 setup. With the key set to "true", it should check that the bytes reaching the device are 3E 80 and that no receive happens. With the key absent, it should check that 3E 00 is sent and a receive follows. It should cover "1" and "TRUE" as set, and "0" and garbage text as not set. It should also check that `IsKeepAwakeMessage` is false again after `TesterPresent` returns, including when `Send` fails.

Nothing else in the channel changes. `Receive`, `ReceiveMultiple`, the periodic methods and `Close` keep their current results.

@@ -27,6 +27,20 @@
         /// </summary>
         public bool IsCanMixedFormatConfigured { get; set; }
 
+        /// <summary>
+        /// Configuration key that asks for tester present with the suppress-positive-response bit.
+        /// </summary>
+        private const string SuppressTesterPresentResponseKey = "TesterPresentSuppressResponse";
+
+        /// <summary>
+        /// True when "TesterPresentSuppressResponse" is set in the configuration. Tester present is
+        /// then sent as 3E 80 by default and no answer is read for it.
+        /// </summary>
+        public bool SuppressTesterPresentResponse
+        {
+            get { return GetConfigFlag(SuppressTesterPresentResponseKey); }
+        }
+
         public override Error InitChannel()
         {
             return null;
@@ -48,17 +62,24 @@
 
         /// <summary>
         /// Sends the protocol's keep-awake message (tester present 3E when it has none) and reads
-        /// the answer.
+        /// the answer. When "TesterPresentSuppressResponse" is set the default request is 3E 80 and
+        /// no answer is read, since the ECU does not send one.
         /// </summary>
         public override Error TesterPresent()
         {
-            Message request = _protocol.KeepAwakeMessage ?? new Message(new byte[] { 0x3E, 0x00 });
+            bool suppressResponse = SuppressTesterPresentResponse;
+            Message request = _protocol.KeepAwakeMessage ?? new Message(new byte[] { 0x3E, (byte)(suppressResponse ? 0x80 : 0x00) });
             _protocol.IsKeepAwakeMessage = true;
             try
             {
+                Error error = Send(request);
+                if (error != null || suppressResponse)
+                {
+                    return error;
+                }
+
                 Message response;
-                Error error = Send(request);
-                return error ?? Receive(out response);
+                return Receive(out response);
             }
             finally
             {
@@ -103,5 +124,26 @@
             responses = messages.ToArray();
             return error;
         }
+
+        /// <summary>
+        /// Reads a yes/no setting from the configuration: "1" or "true" (any case) count as set,
+        /// anything else or a missing key as not set.
+        /// </summary>
+        private bool GetConfigFlag(string key)
+        {
+            if (!_config.KeyExists(key))
+            {
+                return false;
+            }
+
+            string value = Convert.ToString(_config[key]);
+            if (value == null)
+            {
+                return false;
+            }
+
+            value = value.Trim();
+            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
